A Timer that is switched off and on again should carry on from where it was. Today a counted timer starts over: calls it has already made are made again, and the interval it was in the middle of is forgotten, so the action runs more often than the caller asked. If only the component is toggled while its object stays active, the old run also keeps going beside the new one, for both kinds of timer. After re-enabling, a counted timer should make only the calls still owed, after the rest of the current wait, and one request should never be served by two runs at once.

OnEnable looks at data and starts a coroutine from the arguments stored there. For a counted timer that means execute(data.time, data.count, data.action), and those three values are exactly what the caller passed in. Nothing in data says how far the earlier run got, so every re-enable is a complete new run.

The progress does exist, but only in places that do not survive. The pass number i and the shrinking time are locals of the iterator, and they go when Unity drops the coroutine along with the deactivated object. The field execute_setcount does hold the number of calls still to come, yet execute overwrites it with count as its first act, so even that trace is wiped on restart.

Take count 3 and time 1. The calls come at about 0, 1 and 2 seconds. Suppose the object is deactivated at 1.5 seconds, after two calls, and activated later. Under the present lines execute begins again with i at 0, so three more calls follow and the action has run five times for a request of three. What should happen is one more call, about half a second after the object comes back, and then the last one-second wait before the component goes.

This matters because callers treat the count as a quantity of work. The lobby background runs its scroll timer with an interval of 0.1f and a step count, so a screen that is hidden halfway and shown again probably scrolls further than intended. An action that plays a sound would be merely odd when repeated; one that moves something by a step leaves it in the wrong place.

There is a second way into the same trouble. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Toggling that flag still triggers OnEnable, so a new coroutine starts while the old one is alive. In the example above, toggling at 1.5 seconds leaves the old run to make its third call at about 2, while the new run calls at once and again at about 2.5, until the old run finishes near 3 and destroys the component. That is again five calls.

The predicate timer has this second problem too. Two wait coroutines would poll the same func, and a predicate that counts down on each poll would run out about twice as fast; the overload that takes plain seconds probably works that way. Both loops can then also reach action() before the destroy takes effect, since Destroy only acts at the end of the frame. Its restart after a real deactivation is fine as it stands, because asking the predicate afresh is the right way to resume a wait on a condition.

So I want the progress to live in the Data object, next to the arguments it belongs to. Two values are enough for the counted timer: done, the calls already made, and rest, what is left of the current wait. I count calls made and not calls remaining because the natural default of zero then means a fresh start, and the initializer in TimerExecute needs nothing extra. The coroutine takes the Data itself and works on it directly, so whatever stops it, the state is already where the next start will look.

For the doubled run I considered calling StopAllCoroutines at the top of OnEnable. It is short, but it is too broad: if a component has been given two requests in a row, both run side by side today, and toggling would silently drop the earlier one. It also does nothing about code that is in the middle of executing, as when an action itself switches the object off and on. A run number in Data handles both. Each start raises it and remembers its own value, and a coroutine that finds a different number after a yield or an action simply ends. Only runs of the same request compete, and the newest one wins.

The loop in execute then has one condition: go on while there is rest to wait out or a call still owed. If rest is positive it takes off Time.deltaTime and yields; otherwise it makes the next call. The uninterrupted rhythm is the same as now, since the wait still begins in the frame of the call, and the next call still comes in the frame where the wait is found used up. A count of 0 never enters the loop and goes straight to the destroy, and an interval of 0 makes all calls in one go without yielding, both as before.

The order inside a call matters. done and rest have to be set before the action is invoked, because the action may be the very thing that hides the object. If they were set afterwards, an action that deactivates and reactivates its own object would start a run that still believes the call is owed, and it would be made twice. The same order means that an action which throws is counted as made, so a later re-enable goes on with the next call instead of starting from the first.

Running the example through the new lines: at 1.5 seconds done is 2 and rest is about 0.5. When the object returns, execute_setcount becomes 1, the remaining half second is waited out, the third call is made, and after one more second the component is destroyed. The total is three. If only the component is toggled, the new run picks up the same 2 and 0.5, the old one wakes, sees that the run number has moved on, and ends without touching either value. The wait may be off by a single frame's delta time in that case, which is within what this timer promises anyway.

I am keeping execute_speed as the source of the interval after each call, since it is a public field and something may adjust it during a run. The two counters and the run number are marked NonSerialized: Data is serializable and public on the component, and runtime progress has no business in a scene or prefab. The entry points keep their signatures, so callers do not have to change; only the private iterators take different parameters.

In wait, the run check belongs after both yields. After the fixed update it covers a toggle before the first poll, and after the WaitForSeconds it covers both the next poll and the final action. I leave the Destroy that follows the action unconditional, so a predicate timer whose action toggles its own object is still removed as it is now. The handling of a null or throwing predicate also stays as it is.

A test should pin the call count above all: count 3, interrupted after the second call, must end at exactly three, once by deactivating the object and once by toggling the component. It is worth checking that the third call comes after the remainder of the interval and not immediately, that an action which switches its own object off and on is not repeated, and that a toggled predicate timer calls its action once. An uninterrupted run belongs beside them to show that the ordinary timing holds.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks from coroutines on a component that removes itself when done. TimerExecute calls
  * an action a set number of times, waiting between calls. WaitForCallback polls a predicate until
- * it returns false, then runs the action once. Each entry point stores its arguments in data, so
- * OnEnable can start the coroutine again after the object is re-enabled.
+ * it returns false, then runs the action once. Each entry point stores its arguments in data, and
+ * TimerExecute keeps its progress there too, so OnEnable can carry on after the object is
+ * re-enabled instead of starting over. A coroutine that has been replaced this way just ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 		public float time;
 		public Action action;
 		public int count;
+
+		// Progress of the request. It outlives the coroutine, so a later one can continue from it.
+		// Calls already made by TimerExecute.
+		[System.NonSerialized]
+		public int done;
+		// Seconds left of the wait that TimerExecute is in.
+		[System.NonSerialized]
+		public float rest;
+		// Number of the newest coroutine working on this request; older ones must end.
+		[System.NonSerialized]
+		public int run;
 	}
 
 	public int execute_setcount;
@@ -44,28 +56,32 @@
 			action = action,
 			count = count,
 		};
-		StartCoroutine(execute(time, count, action));
+		StartCoroutine(execute(data));
 	}
 
-	IEnumerator execute(float time, int count, Action action){
+	IEnumerator execute(Timer.Data d){
 		
-		execute_speed = time;
-		execute_setcount = count;
+		int run = ++d.run;
+		execute_speed = d.time;
+		execute_setcount = d.count - d.done;
 		
-		// The action runs at the start of each pass, then the wait follows. With count 3 and time
-		// 1, calls come at about 0, 1 and 2 seconds, and the component is destroyed near 3
-		// seconds.
-		for(int i=0;i<count;i++){						
-			// Counts down the calls still to come.
-			execute_setcount -- ;
-			action();
-			while(time>0)
-	        {
-	            time -= Time.deltaTime;
-	            yield return true;
-	        }
-	        // The wait loop used up time, so it is reset from the saved interval.
-	        time = execute_speed;					
+		// Each call is followed by a wait. With count 3 and time 1, calls come at about 0, 1 and 2
+		// seconds, and the component is destroyed near 3 seconds. After an interruption the loop
+		// first waits out what is left in rest, then makes only the calls still owed.
+		while(d.rest>0 || d.done<d.count){
+			if(d.rest>0){
+				d.rest -= Time.deltaTime;
+				yield return true;
+			}else{
+				// Recorded before the call, because the action itself may disable the object.
+				d.done ++ ;
+				d.rest = execute_speed;
+				// Counts down the calls still to come.
+				execute_setcount -- ;
+				d.action();
+			}
+			// OnEnable has started a newer coroutine for this request, which does the rest.
+			if(d.run != run)yield break;
 		}
 		
 		// Only this component is destroyed; the GameObject stays.
@@ -106,7 +122,7 @@
 		};
         // On an inactive object no coroutine starts here; OnEnable starts it from data later.
         if(this.gameObject && this.gameObject.activeInHierarchy)
-		    StartCoroutine(wait(isWait, time, action));
+		    StartCoroutine(wait(data));
     }
 
 
@@ -115,36 +131,44 @@
         if(data == null) {
             return;
         }
+        // Toggling only the component leaves its old coroutine alive. The new one takes over the
+        // request through data.run, and the old one ends when it next wakes.
         if(data.type == Timer.Data.timertype.WaitForCallback){
             if(this.gameObject.activeSelf)
-                StartCoroutine(wait(data.func, data.time, data.action));
+                StartCoroutine(wait(data));
         }else if (data.type == Timer.Data.timertype.TimerExecute){
-            StartCoroutine(execute(data.time, data.count, data.action));
+            StartCoroutine(execute(data));
         }
     }
     
 
-    IEnumerator wait(Func<bool> func, float time, Action action)
+    IEnumerator wait(Timer.Data d)
     {
+		int run = ++d.run;
+
 		// The first poll waits for one fixed update.
 		yield return new WaitForFixedUpdate();
+		// Replaced before the first poll.
+		if(d.run != run)yield break;
 
         bool isWait = true;
         while (isWait)
         {
 			// A null predicate ends the coroutine without calling the action or destroying the
 			// component.
-			if(func == null)yield break;
+			if(d.func == null)yield break;
 			try{
 				// If the predicate throws, isWait keeps its last value (true on the first poll),
 				// so polling goes on.
-				isWait = func();
+				isWait = d.func();
 			}catch(Exception e){
 				Debug.LogError ("Exception\n{0}", e);
 			}		
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(d.time);
+			// A replaced coroutine neither polls again nor calls the action.
+			if(d.run != run)yield break;
         }
-        action();
+        d.action();
 		
 		Destroy (this);
     }
